Dialog authors who want the conversation to carry on the same way after the training menu, whether or not the player bought anything, have to wire On Trained and OnCancel separately to the same place. Any outcome left unwired ends the branch. Please give the node a third output, On Closed, that catches whichever outcome has no connection of its own. Graphs that leave it unwired must keep their present menu results. Also, when a non-NPC agent runs the node and OnCancel is unwired, the branch is never ended; it should follow the same rule as a cancelled menu.

The node has two ways out of the menu. `OnMenuClose` receives `sold`, picks `onTrained` or `onCancel`, and for each of them asks the same question: if the output has connections, call it with the stored flow, otherwise call `Graph.TriggerBranchEnd()`. That rule is written out twice, once per outcome, and nothing in it lets an author say "carry on here regardless". The only way to get a common continuation today is to wire both outputs to the same target, and forgetting one of them quietly ends the conversation for that outcome.

There is a third way out that does not obey the rule at all. When `Graph.agent` is not a `NonPlayerCharacter`, `In` logs an error, calls `onCancel` directly and returns. The comment there even says it does so connected or not. With OnCancel unwired, nothing follows that call, and `TriggerBranchEnd` is never reached on this path. The dialog then probably stays open with no node left to move it along, which is a worse result than the same graph gives after a real cancel.

Both needs come down to one decision, so I want one place that makes it. Given the outcome's own output and the flow, it tries that output, then the shared On Closed output, and ends the branch only when neither has a connection. `OnMenuClose` shrinks to choosing between `onTrained` and `onCancel`, and the non-NPC path hands over `onCancel` instead of calling it. Adding a third test inside each of the two existing arms would also work, but it would spell the same rule out twice more and still leave the agent check outside it.

The real design question is whether On Closed should fire always, after the specific output, or only as a fallback. Firing always sounds natural from the name, but it would run two continuations from one entering flow. In a dialog that means two lines of conversation competing, or a branch continuing on one side while the other reaches an end. The current code makes exactly one thing happen per close, and I want to keep that property, so On Closed takes the flow only when the chosen outcome has nowhere of its own to go.

Take a graph with OnCancel wired and On Trained left open, and a menu that closes with `sold` true. Under the present lines `HasConnections(onTrained)` is false and the branch ends. Under the new lines the same graph still ends the branch, because On Closed has no connection either. Once the author wires On Closed, that sale continues through it, while a close with `sold` false still goes to OnCancel and never touches the shared output.

Now take a non-NPC agent with no outputs wired. Today the error is logged, `onCancel.Call(f)` has no target, and the method returns without ending anything. With the new rule the error is logged as before, then the branch ends. If OnCancel is wired, the flow goes there at once exactly as it does now, and if only On Closed is wired the flow goes there, even though no menu was ever opened. I accept that small stretch of the name, because treating this case as a plain cancel is easier to remember than a special exception.

Existing graphs matter here, since connections are probably saved against port names. I therefore leave "On Trained" and "OnCancel" spelled exactly as they are, uneven spacing included, and register the new output after them with its own row at the bottom. A graph made before this has nothing attached to On Closed, so its menu outcomes resolve as they do now. The only difference such a graph can notice is the branch ending for a non-NPC agent with OnCancel unwired. The error text mentions a merchant menu, which is misleading, but it is a separate matter and I leave it alone.

One point still has to be checked: the non-NPC path will call `TriggerBranchEnd` synchronously, while the node is still handling the incoming flow, whereas a menu normally closes some time later. I expect that to be fine, since the direct `onCancel.Call(f)` already runs downstream nodes at that same moment, but it deserves a run in a real dialog.

The existing layer tests talk to an NPC through `OpenTrainUINode`, and that route into the menu does not change. New cases should pin each `sold` value with its own output wired, with only On Closed wired, and with nothing wired, checking that exactly one continuation or one branch end results. A case with both the specific output and On Closed wired should prove that the shared one stays silent. The non-NPC agent needs the same three wirings. The comments describing the old rules also have to change, as they would otherwise contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Flow node that opens the training menu for the NPC running the graph, using that NPC's training
  * stats. When the menu closes, flow goes to On Trained if the callback reports a sale, otherwise
- * to OnCancel. If the chosen output is unconnected, the branch ends instead.
+ * to OnCancel. An outcome whose own output is unconnected continues through On Closed, which both
+ * outcomes share. If On Closed is unconnected too, the branch ends instead.
  */
 using Garrato.Avatar;
 using Garrato.Nodes;
@@ -19,28 +20,33 @@
         private FlowOutput onTrained;
         private FlowOutput onCancel;
 
+        // Shared fallback: taken by either outcome when that outcome's own output is unconnected.
+        private FlowOutput onClosed;
+
         protected override void RegisterPorts()
         {
             input = AddFlowInput("In", In);
             onTrained = AddFlowOutput("On Trained");
             onCancel = AddFlowOutput("OnCancel");
+            onClosed = AddFlowOutput("On Closed");
 
             StartPortRows();
             AddPortRow(new PortRow(input, null, true, true, true));
             AddPortRow(null, onTrained);
             AddPortRow(null, onCancel);
+            AddPortRow(null, onClosed);
         }
 
         private void In(Flow f)
         {
             NonPlayerCharacter character = Graph.agent as NonPlayerCharacter;
 
-            // A non-NPC agent cannot train; the error is logged and flow takes the cancel output
-            // at once, connected or not.
+            // A non-NPC agent cannot train; the error is logged and the node is left at once,
+            // under the same rule as a cancelled menu.
             if (character == null)
             {
                 Debug.LogError("Cannot open merchant menu for non NPC");
-                onCancel.Call(f);
+                LeaveThrough(onCancel, f);
                 return;
             }
 
@@ -51,32 +57,31 @@
 
 
         /// <summary>
-        /// Both outcomes share one rule: a connected output continues the stored flow, and an
-        /// unconnected one ends the dialog branch.
+        /// Picks the output that belongs to the outcome the menu reports.
         /// </summary>
         private void OnMenuClose(bool sold, Flow f)
         {
-            if (sold)
+            LeaveThrough(sold ? onTrained : onCancel, f);
+        }
+
+        /// <summary>
+        /// Every way out of the node passes through here, and exactly one thing happens: the
+        /// outcome's own output continues the flow if it is connected, otherwise On Closed does,
+        /// and with neither connected the dialog branch ends.
+        /// </summary>
+        private void LeaveThrough(FlowOutput outcome, Flow f)
+        {
+            if (HasConnections(outcome))
             {
-                if (HasConnections(onTrained))
-                {
-                    onTrained.Call(f);
-                }
-                else
-                {
-                    Graph.TriggerBranchEnd();
-                }
+                outcome.Call(f);
+            }
+            else if (HasConnections(onClosed))
+            {
+                onClosed.Call(f);
             }
             else
             {
-                if (HasConnections(onCancel))
-                {
-                    onCancel.Call(f);
-                }
-                else
-                {
-                    Graph.TriggerBranchEnd();
-                }
+                Graph.TriggerBranchEnd();
             }
         }
     }
